Design-time creation of the locations context ignores the arguments it receives. Running a migration command against a different database therefore means changing an environment variable or the sibling project's settings file, and that settings file has to be present either way. Let the person running the tool name the target database for a single run with a `--connection-string` argument, taking precedence over every other source and working without the settings file. If the argument is given without a usable value, fail clearly rather than fall back to another database. Runs that do not use it should behave as they do now.

The design-time overload of CreateDbContext takes a string array and never looks at it; its own summary says so. The connection string comes only from ResolveConnectionString, which, going by the header comment, tries an environment variable, then the Default entry in a sibling project's appsettings.json, then a local fallback. All three are ambient: none belongs to the command being typed. The EF Core tools already forward everything after a bare `--` to this method, so the channel for a per-run choice exists and its content is simply dropped.

There is a second half to the problem. The argument to ResolveConnectionString is BuildConfiguration(), which is evaluated first, and that method adds appsettings.json with optional set to false. So the settings file must exist before any source is consulted, even when the value would come from somewhere else. An explicit argument that still needed that file would be of little use on a machine holding only this project, so I want the argument checked before any configuration is built. Putting it on the left of a null-coalescing operator does that: when it yields a string, BuildConfiguration is never called.

I consider handing the arguments to the configuration builder through its command-line provider, since a ConfigurationBuilder is already there. That provider lives in a separate package that this project may not reference, and it would feed the value in as just another configuration key, while the header puts the environment variable ahead of configuration. The precedence would come out wrong, and the settings file would still be required. A small private helper that scans the array is more direct and needs no new import.

The helper accepts both usual spellings, the value as the next element or joined with an equals sign. Connection strings are full of equals signs, so splitting on that character would be a mistake; I match only the option name plus its first equals sign as a prefix and keep the remainder whole. Matching is ordinal, the first occurrence wins, and unrelated arguments are skipped, so anything passed today and ignored is still ignored unless it happens to be this option.

A blank or missing value needs a decision. Returning null would send the run on to the environment variable or the settings file, and a migration could then land on a database the user did not mean, for example when a shell variable expands to nothing. Someone who types the option has stated an intent, so I throw an ArgumentException that names the option. The helper does not try to guess whether the next element is itself another option: `--connection-string --verbose` takes `--verbose` as the value, and the SQL Server client will probably reject it when it parses it.

Take the array `--connection-string`, `Server=.;Database=Scratch`. Under the present lines both elements are ignored and the context gets whatever ResolveConnectionString returns, or creation fails because appsettings.json is absent. Under the new lines UseSqlServer receives `Server=.;Database=Scratch` and the file is not touched. The single element `--connection-string=Server=.;Database=Scratch` gives the same string. An array holding only `--connection-string` is silently ignored today and will throw. An empty array makes the helper return null, so the existing call runs exactly as before, including its need for the settings file.

The runtime side should not notice. The migration service is registered in the container as IMigrationService, and the header says it uses the parameterless overload with a delegate, which takes no arguments. No signature changes; the additions are a private constant and a private static method. The header comment and the summary on the design-time overload both describe the old behaviour, so both have to be brought up to date.

Tests should pin down the two spellings, checking the connection string on the created context from a working directory that has no sibling settings file, since that proves both the precedence and the skipped configuration. Others should cover the option as last element, an empty value after the equals sign and a whitespace value, each expecting ArgumentException. One more should pass an unrelated argument with the settings file in place and confirm the result matches an empty array.

@@ -1,9 +1,9 @@
 /*
  * Creates SqlServerLocationsDbContext instances in two ways and runs pending migrations on one.
- * Design-time tools call CreateDbContext(args), which takes its connection string from an
- * environment variable, then the Default connection string in a sibling project's
- * appsettings.json, then a local fallback, in that order. Runtime code passes a configuration
- * delegate to the constructor and calls the parameterless CreateDbContext.
+ * Design-time tools call CreateDbContext(args), which takes its connection string from the
+ * --connection-string argument, then an environment variable, then the Default connection string
+ * in a sibling project's appsettings.json, then a local fallback, in that order. Runtime code
+ * passes a configuration delegate to the constructor and calls the parameterless CreateDbContext.
  * SqlServerLocationsMigrationService uses that runtime path: InitAsync must run before
  * MigrateAsync, and Dispose releases the context it holds.
  */
@@ -21,6 +21,8 @@
 
 public class SqlServerLocationsDbContextFactory : ISqlServerLocationsDbContextFactory, IDesignTimeDbContextFactory<SqlServerLocationsDbContext>
 {
+    private const string ConnectionStringOption = "--connection-string";
+
     private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
 
     public SqlServerLocationsDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
@@ -37,12 +39,17 @@
     }
 
     /// <summary>
-    /// The args array is ignored; the connection string comes only from ResolveConnectionString.
+    /// A --connection-string argument wins over every other source; all other args are ignored.
     /// </summary>
     public SqlServerLocationsDbContext CreateDbContext(string[] args)
     {
+        // The configuration is built only when the argument is absent, so an explicit connection
+        // string works without the sibling project's appsettings.json.
+        var connectionString = FindConnectionStringArgument(args)
+            ?? ResolveConnectionString(BuildConfiguration());
+
         var options = new DbContextOptionsBuilder<SqlServerLocationsDbContext>()
-            .UseSqlServer(ResolveConnectionString(BuildConfiguration()))
+            .UseSqlServer(connectionString)
             .Options;
 
         return new SqlServerLocationsDbContext(options);
@@ -66,6 +73,38 @@
             .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
             .AddJsonFile("appsettings.json", optional: false)
             .Build();
+    }
+
+    /// <summary>
+    /// Accepts the value as the next argument or joined with "="; returns null when the option is
+    /// absent and throws when it has no value, so a run never falls back to another database.
+    /// </summary>
+    private static string? FindConnectionStringArgument(string[] args)
+    {
+        const string prefix = ConnectionStringOption + "=";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == ConnectionStringOption)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            }
+            else if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = args[i].Substring(prefix.Length);
+            }
+            else
+            {
+                continue;
+            }
+
+            return !string.IsNullOrWhiteSpace(value)
+                ? value
+                : throw new ArgumentException($"{ConnectionStringOption} requires a non-empty value.", nameof(args));
+        }
+
+        return null;
     }
 
     private static string ResolveConnectionString(IConfiguration configuration)
